When something goes wrong on the test UI thread, the helpers hang or misbehave instead of failing the test. If the program throws while starting, the thread dies before it signals that it is ready, and the whole test run waits forever. When the action passed to the message-box helper throws or never shows a box, the closing thread keeps polling for up to ten seconds. It can then close a box that belongs to a later test, or crash the host on a race. Startup failures and action exceptions should reach the calling test promptly, and the closer should never outlive its own call.

Start creates the UI thread and then blocks on ready.WaitOne() until that thread calls ready.Set(). The thread calls Set only after it has run Program.Start when first is true, built the invoker form and forced its Handle. If any of those three steps throws, the thread ends with an unhandled exception and Set is never reached. The calling test then blocks on WaitOne with no timeout, and the run stops making progress with no failure to read. Even if the host survives the thread's exception, no test in the collection gets a result.

The fix is for the thread to always signal, and to tell the caller why it stopped. I wrap the startup steps in a try with a catch that stores the exception in a local captured by the lambda, and I move ready.Set() into the finally. The catch returns, so Application.Run is never entered with a null or half-built invoker. After WaitOne returns, Start checks the stored exception and throws an InvalidOperationException with that exception as the inner one, so the test fails with the real cause. The exception is written before the event is set and read after WaitOne returns, and the event wait gives the ordering needed for the caller to see it.

One detail is what the next call to Start should do after a failure. Today first is computed as ui == null, so a later Start with a dead thread skips Program.Start. That is right when the thread ended because a test pressed exit. It is wrong when Program.Start itself never finished. So on failure, and only when first was true, I reset ui to null. The next test's Start then tries the whole startup again instead of running against a program that never came up. When only the invoker creation fails on a restart, ui stays as the dead thread and first stays false, which is the same as today's restart path.

For example, suppose Program.Start throws because the listener port is taken. Today the thread dies, ready stays unset, and Start never returns. With the new lines, ready is set in the finally and Start throws "The UI thread failed to start." with the port error inside it. The MyHttpListener check after the block is never reached.

AnswerMessageBox has a related weakness. The closer thread polls Application.OpenForms every 100 ms, up to 100 times, and stops early only when it has captured text. It knows nothing about the action. When the action returns without showing a box, the caller's closer.Join() waits the full ten seconds and then returns null. When the action throws, Invoke rethrows on the caller, Join is skipped, and the closer keeps polling in the background. Within those ten seconds it can find and close a message box that the next test opens, which makes that test fail for no visible reason.

I use a ManualResetEvent named finished that the caller sets in a finally around OnUi(action), followed by closer.Join(). The loop waits with finished.WaitOne(100) in place of Thread.Sleep(100), so each pass still waits 100 ms, and the loop still makes at most 100 passes. It stops as soon as the action is over. A MessageBox blocks the action until the box closes, so once the action has returned there is nothing left for the closer to do. An action that shows no box now returns null about as soon as it returns, not after ten seconds. An action that throws now has its exception propagate only after the closer has stopped, so nothing leaks into the next test. The closer is also marked IsBackground so it can never keep the process alive.

I considered simply lowering the poll count, but that only shortens the window. It does not tie the closer's life to the action, and a slow machine could then miss a real box.

The closer's own body has two races that can throw on its thread, where an unhandled exception takes down the test host. First, it enumerates Application.OpenForms while the UI thread may be adding the message box form, which can throw InvalidOperationException because the collection was modified. Second, the box can probably appear in OpenForms before its handle exists. In that case box.Invoke throws InvalidOperationException, and once the box closes it can throw ObjectDisposedException, which derives from InvalidOperationException. I catch InvalidOperationException around the lookup and around the read-and-close, and try again on the next pass.

I also assign text only after the Invoke has succeeded. I read the field into a local first. If I set text before a failed Invoke, the loop condition would stop the closer while the box stays open. The action would then never return, and the helper would deadlock on OnUi.

Callers keep what they get today. The tests that pass autoStartMenuItem.PerformClick or Save still receive the box text. OnUi and Setting are untouched. The exit test that joins App.ui still sees the thread end, because a successful start still enters Application.Run as before. The doc comments on the class and on AnswerMessageBox gain a sentence each to state the new failure behaviour, since callers will now see an exception from Start and an early null from AnswerMessageBox.

A test that makes Program.Start throw is hard to write without touching the program. What can be pinned down here is that AnswerMessageBox with an action that shows nothing returns null well under ten seconds. Another check is that an action throwing inside AnswerMessageBox surfaces that exception to the test, and that the test after it gets its own box text.

@@ -14,7 +14,8 @@
     /// Runs the program as Main does: Program.Start, then the message loop, on one UI thread (Mono's
     /// WinForms serves a loop only on the thread that made its windows). Tests hand UI work to it.
     /// The loop has a main form because in the test host Mono posts a quit without one to another
-    /// thread's queue.
+    /// thread's queue. A failure while starting the program is thrown to the test that called Start
+    /// instead of leaving it waiting for a thread that has already died.
     /// </summary>
     public static class App
     {
@@ -26,22 +27,42 @@
             if (ui == null || !ui.IsAlive)
             {
                 bool first = ui == null;
+                Exception error = null;
                 ManualResetEvent ready = new ManualResetEvent(false);
                 ui = new Thread(() =>
                 {
-                    if (first)
+                    try
                     {
-                        Program.Start();
+                        if (first)
+                        {
+                            Program.Start();
+                        }
+                        invoker = new Form { ShowInTaskbar = false };
+                        IntPtr handle = invoker.Handle;
                     }
-                    invoker = new Form { ShowInTaskbar = false };
-                    IntPtr handle = invoker.Handle;
-                    ready.Set();
+                    catch (Exception e)
+                    {
+                        error = e;
+                        return;
+                    }
+                    finally
+                    {
+                        ready.Set();
+                    }
                     Application.Run(new ApplicationContext(invoker));
                 });
                 ui.SetApartmentState(ApartmentState.STA);
                 ui.IsBackground = true;
                 ui.Start();
                 ready.WaitOne();
+                if (error != null)
+                {
+                    if (first)
+                    {
+                        ui = null;
+                    }
+                    throw new InvalidOperationException("The UI thread failed to start.", error);
+                }
             }
             if (!MyHttpListener._listener.IsListening)
             {
@@ -77,26 +98,51 @@
 
         /// <summary>
         /// Runs the action on the UI thread, closes the message box it shows, and returns its text.
+        /// Returns null as soon as the action returns without having shown one, and rethrows whatever
+        /// the action throws once the closing thread has stopped.
         /// </summary>
         public static string AnswerMessageBox(Action action)
         {
             string text = null;
+            ManualResetEvent finished = new ManualResetEvent(false);
             Thread closer = new Thread(() =>
             {
-                for (int i = 0; i < 100 && text == null; i++)
+                for (int i = 0; i < 100 && text == null && !finished.WaitOne(100); i++)
                 {
-                    Thread.Sleep(100);
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                    Form box;
+                    try
+                    {
+                        box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        continue;
+                    }
                     if (box != null)
                     {
-                        text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                        box.Invoke(new Action(box.Close));
+                        try
+                        {
+                            string shown = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                            box.Invoke(new Action(box.Close));
+                            text = shown;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                        }
                     }
                 }
             });
+            closer.IsBackground = true;
             closer.Start();
-            OnUi(action);
-            closer.Join();
+            try
+            {
+                OnUi(action);
+            }
+            finally
+            {
+                finished.Set();
+                closer.Join();
+            }
             return text;
         }
     }
